The team map drops or hides groups. A group whose step distance lies beyond the farthest map point, or short of the nearest one, gets no marker and no entry in the group/point list. A map with a single point places nobody. Several other groups standing at the same point are drawn on top of each other, or share one marker, so only one seems to be there. Every group in a running match should appear at its nearest point, and groups sharing a point should each stay visible beside one another.

The result step of StartBingData makes one pass over the status-1 rows in Match to fill MatchGroup, then a second pass over MatchGroup to move the markers. These are two separate jobs, and each one has its own way of losing groups.

The first pass searches points, which come back largest distance first. It looks for an adjacent pair j, j+1 with point >= distance >= point1. When the loop reaches the last index it breaks, so it needs at least two points to find anything. If no pair brackets the distance, the group adds nothing to MatchGroup. Take points 1000, 600 and 200. A distance of 700 gives gaps of 300 and 100 and lands on the 600 point, which is correct. A distance of 1200 or 100 finds no pair and vanishes. A map with the single point 500 places no group at all. A group that has walked past the last point is the one that has gone farthest, so leaving it off the map is the worst possible outcome. MapShuoMing also iterates MatchGroup, so that screen drops the same groups.

The second pass handles the other groups with a string called name. The first other group's point becomes name, and every other group at that point reuses xiaoren1. So when groups B and C both stand at point P1, and P1 is the first other point, C only moves xiaoren1 to the same spot and renames it to the same "Other:P1". The result is one marker for two groups. Groups at any other point each get a fresh Instantiate copy at the same offset of (-0.2, -0.3). Two groups at P2 therefore produce two copies stacked exactly on top of each other. In both cases a group is drawn but cannot be seen.

Extending the pair loop with extra break conditions would keep the tangled control flow. I would rather move the point choice into a small private static method, NearestPointName, which takes the points list and a distance and always returns a name. If the distance is at or above the first point, it returns the first point. Otherwise it runs the same bracketing search over adjacent pairs, with the same Math.Min comparison, so ties still go to point j, the larger one. If nothing brackets the distance, the distance is below the last point, and the method returns the last point. With a single point the pair loop never runs and that point comes back, which is what we want. The method assumes at least one point, and the caller enforces that by stopping its loop when points.Count is 0. With no points at all nobody can be placed, and MatchGroup stays empty.

For distances that are in range the answer does not change. A distance equal to the first point used to match pair 0 with a gap of 0 and return point 0, and the new early return gives the same point. The 700 example still gives the 600 point. Only the cases that used to be dropped now get an entry: 1200 gives the 1000 point and 100 gives the 200 point. MatchGroup keeps its group_name|point_name format and its order, which is ascending group_step_distance from sql2. Only the number of entries grows, and the task asks for exactly that.

For the markers, the layout needs to know how many other groups already stand at a point. I use a Dictionary from point name to count, which is available because System.Collections.Generic is already imported. The k-th other group at a point, counting from 0, goes to the anchor plus (-0.2 - k * xiaorenSpacing, -0.3, 0). The first of them therefore sits exactly where every other marker sits today, and each further one steps left. My own group stays on the right at (0.2, -0.3) with xiaoren and its "My:" name, and it does not count towards the other groups' slots.

Reuse of xiaoren1 changes in one way. Before, xiaoren1 served every other group at the first other point. Now it serves only the first other group overall, and every later group gets its own copy, including groups at that same point. The copies are made just as before: Instantiate(xiaoren1), the same parent, the copied localScale, enabled, and named "OtherClone:" plus the point. The cleanup at the top of the coroutine looks for "Clone" in the child name, so the next refresh still destroys them, and "Other:" and "My:" keep their meaning for anything that finds markers by name. This logic moves into a private PlaceMarkers method that takes MatchGroup, so the coroutine reads as query, resolve, place.

The spacing becomes a public float field next to xiaoren1, with a default of 0.2f to match the existing horizontal offset. The scene setup only assigns LeXingTeam_HuoDong, xiaorens, xiaoren and xiaoren1, so a new field with an initialiser compiles there unchanged, and it can be tuned in the inspector when the real sprite is wider.

Here is the marker example under the new code. My group A is at P1, B and C are at P1, and D is at P2. A gets xiaoren at P1 + (0.2, -0.3). B gets xiaoren1 at P1 + (-0.2, -0.3). C gets a copy at P1 + (-0.4, -0.3). D gets a copy at P2 + (-0.2, -0.3). Under the present code C only moves xiaoren1 back onto B's spot. If E and F share P2 instead, the present code stacks two copies at P2 + (-0.2, -0.3), while the new code puts them at -0.2 and -0.4.

Some behaviour stays as it is. GameObject.Find("名字_" + point) is still dereferenced directly. The map's point objects are probably all present, and changing how a missing one is handled is not part of this task. The no-results else branch still hides both markers and leaves MatchGroup alone. The early exit when HuoDong is empty is also untouched. The comment describing the old search, which said that out-of-range distances and fewer than two points add no entry, becomes false, so that text moves to the new method's summary with the clamping rule in its place. The header comment and the MatchGroup summary get a sentence each saying that every group gets a point when the map has any.

There are edge cases around sorting. The query orders map_points by distance desc, and the search relies on that, as it did before. Equal distances are harmless. A pair with point == point1 brackets only that exact value and returns point j. If my group's name matches nothing, only other-group markers appear, the same as today.

A test should pin the point choice with the list 1000, 600, 200. Distances 1200, 1000, 700, 400 and 100 should give 1000, 1000, 600, 600 and 200. The 400 case is a tie, with gaps of 200 and 200, and should go to 600. It should also cover a single point and an empty list, where the caller adds no entries. For layout, a test should place three other groups at one point and check three distinct x offsets of -0.2, -0.4 and -0.6 relative to the anchor, with only the first using xiaoren1. It should also check that a second refresh destroys every OtherClone.

@@ -3,7 +3,9 @@
  * and writing each result into the UI. BingData starts the coroutine for a match id. The coroutine
  * first removes cloned markers under xiaorens, then fills the top-ten group ranking, then the
  * event's date range and day countdown, and finally places markers at the map points nearest each
- * group's step distance. Each step reads MysqlData.SelectTable right after its query finishes, so
+ * group's step distance. Every group gets a point, with distances past either end of the map
+ * taken to that end, and other groups that share a point stand side by side instead of on top of
+ * each other. Each step reads MysqlData.SelectTable right after its query finishes, so
  * the steps must stay in this order. MapName and MatchGroup are static and keep the last match's
  * name and group-to-point pairs.
  */
@@ -132,90 +134,20 @@
         if (Match.Count > 0)
         {
             MatchGroup = new ArrayList();
-            // Points come back largest distance first, which the pair search below relies on.
+            // Points come back largest distance first, which NearestPointName relies on.
             string sql3 = string.Format("select * from map_points where map_id=" + Match[0].ToString().Split('|')[0] + " order by distance desc");
             string _cols4 = string.Format("{0}~{1}", cols4.point_name.ToString(), cols4.distance.ToString());
             yield return StartCoroutine(MysqlData.MySqlExecuteQuery(GbValue.WSIP, _cols4, sql3));
             ArrayList points = MysqlData.SelectTable;
-            for (int i = 0; i < Match.Count; i++)
+            // With at least one point, every group gets its nearest point and one entry of the
+            // form group_name|point_name, in ascending step distance. With no points nobody can
+            // be placed and MatchGroup stays empty.
+            for (int i = 0; i < Match.Count && points.Count > 0; i++)
             {
                 int distance = Int32.Parse(Match[i].ToString().Split('|')[1]);
-                // Looks for adjacent points j and j+1 with point >= distance >= point1 and takes
-                // the nearer one, with ties going to point j. For example, points 1000, 600, 200
-                // and distance 700 give gaps of 300 and 100, so the 600 point's name is used. A
-                // distance above the first point or below the last adds no entry, and fewer than
-                // two points add none at all.
-                for (int j = 0; j < points.Count; j++)
-                {
-                    int point = Int32.Parse(points[j].ToString().Split('|')[1]);
-                    int point1 = 0;
-                    if (j < points.Count - 1)
-                    {
-                        point1 = Int32.Parse(points[j + 1].ToString().Split('|')[1]);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    if (distance <= point && distance >= point1)
-                    {
-                        int _point = Math.Abs(distance - point);
-                        int _point1 = Math.Abs(distance - point1);
-                        if (Math.Min(_point, _point1) == _point)
-                        {
-                            // Each entry has the form group_name|point_name.
-                            MatchGroup.Add(Match[i].ToString().Split('|')[3] + "|" + points[j].ToString().Split('|')[0]);
-                        }
-                        else
-                        {
-                            MatchGroup.Add(Match[i].ToString().Split('|')[3] + "|" + points[j + 1].ToString().Split('|')[0]);
-                        }
-                        break;
-                    }
-                }
-            }
-            string name = string.Empty;
-            foreach (string item in MatchGroup)
-            {
-                // The group equal to TuanDuiChengYuanShuJi.GroupName moves xiaoren beside that
-                // point's 名字_ object, offset to the right. Setting name also renames the marker's
-                // GameObject.
-                if (TuanDuiChengYuanShuJi.GroupName.Equals(item.Split('|')[0]))
-                {
-                    xiaoren.enabled = true;
-                    xiaoren.name = "My:" + item.Split('|')[1];
-                    xiaoren.transform.position = GameObject.Find("名字_" + item.Split('|')[1]).transform.position + new Vector3(0.2f, -0.3f, 0);
-                }
-                else
-                {
-                    // The first other group's point becomes the one xiaoren1 marks, and other
-                    // groups at that same point reuse xiaoren1. Each group at any other point gets
-                    // a fresh copy, so several groups at one such point stack copies in the same
-                    // place.
-                    if (name == string.Empty)
-                    {
-                        name = item.Split('|')[1];
-                    }
-                    if (name.Equals(item.Split('|')[1]))
-                    {
-                        xiaoren1.enabled = true;
-                        xiaoren1.name = "Other:" + item.Split('|')[1];
-                        xiaoren1.transform.position = GameObject.Find("名字_" + item.Split('|')[1]).transform.position + new Vector3(-0.2f, -0.3f, 0);
-                    }
-                    else
-                    {
-                        Image newXiaoren = Instantiate(xiaoren1);
-                        // The copy goes under xiaoren1's parent with its scale copied over. The
-                        // Clone in its name lets the next refresh find and destroy it.
-                        newXiaoren.transform.parent = xiaoren1.transform.parent;
-                        newXiaoren.transform.localScale = xiaoren1.transform.localScale;
-
-                        newXiaoren.enabled = true;
-                        newXiaoren.name = "OtherClone:" + item.Split('|')[1];
-                        newXiaoren.transform.position = GameObject.Find("名字_" + item.Split('|')[1]).transform.position + new Vector3(-0.2f, -0.3f, 0);
-                    }
-                }
-            }
+                MatchGroup.Add(Match[i].ToString().Split('|')[3] + "|" + NearestPointName(points, distance));
+            }
+            PlaceMarkers(MatchGroup);
         }
         else
         {
@@ -246,11 +178,98 @@
     };
 
     /// <summary>
+    /// Returns the name of the map point nearest to distance. points holds point_name|distance
+    /// rows, largest distance first, and must not be empty. A distance at or above the first point
+    /// gives the first point, and one below the last point gives the last point. Otherwise adjacent
+    /// points j and j+1 with point >= distance >= point1 are found and the nearer one is taken, with
+    /// ties going to point j. For example, points 1000, 600, 200 give 1000 for 1200, 600 for 700
+    /// (gaps of 300 and 100) and 200 for 100. A single point is always returned.
+    /// </summary>
+    private static string NearestPointName(ArrayList points, int distance)
+    {
+        int first = Int32.Parse(points[0].ToString().Split('|')[1]);
+        if (distance >= first)
+        {
+            return points[0].ToString().Split('|')[0];
+        }
+        for (int j = 0; j < points.Count - 1; j++)
+        {
+            int point = Int32.Parse(points[j].ToString().Split('|')[1]);
+            int point1 = Int32.Parse(points[j + 1].ToString().Split('|')[1]);
+            if (distance <= point && distance >= point1)
+            {
+                int _point = Math.Abs(distance - point);
+                int _point1 = Math.Abs(distance - point1);
+                if (Math.Min(_point, _point1) == _point)
+                {
+                    return points[j].ToString().Split('|')[0];
+                }
+                return points[j + 1].ToString().Split('|')[0];
+            }
+        }
+        return points[points.Count - 1].ToString().Split('|')[0];
+    }
+
+    /// <summary>
+    /// Places one marker for each group_name|point_name entry. The group equal to
+    /// TuanDuiChengYuanShuJi.GroupName moves xiaoren beside that point's 名字_ object, offset to
+    /// the right. Every other group gets a marker of its own to the left: the first one overall uses
+    /// xiaoren1 and the rest get copies. The k-th other group at a point, counting from 0, is moved
+    /// a further k * xiaorenSpacing to the left, so groups sharing a point stand side by side.
+    /// Setting name also renames the marker's GameObject.
+    /// </summary>
+    private void PlaceMarkers(ArrayList matchGroup)
+    {
+        Dictionary<string, int> othersAtPoint = new Dictionary<string, int>();
+        bool xiaoren1Used = false;
+        foreach (string item in matchGroup)
+        {
+            string groupName = item.Split('|')[0];
+            string pointName = item.Split('|')[1];
+            Vector3 anchor = GameObject.Find("名字_" + pointName).transform.position;
+            if (TuanDuiChengYuanShuJi.GroupName.Equals(groupName))
+            {
+                xiaoren.enabled = true;
+                xiaoren.name = "My:" + pointName;
+                xiaoren.transform.position = anchor + new Vector3(0.2f, -0.3f, 0);
+                continue;
+            }
+            int slot = 0;
+            othersAtPoint.TryGetValue(pointName, out slot);
+            othersAtPoint[pointName] = slot + 1;
+            Vector3 position = anchor + new Vector3(-0.2f - slot * xiaorenSpacing, -0.3f, 0);
+            if (!xiaoren1Used)
+            {
+                xiaoren1Used = true;
+                xiaoren1.enabled = true;
+                xiaoren1.name = "Other:" + pointName;
+                xiaoren1.transform.position = position;
+            }
+            else
+            {
+                Image newXiaoren = Instantiate(xiaoren1);
+                // The copy goes under xiaoren1's parent with its scale copied over. The
+                // Clone in its name lets the next refresh find and destroy it.
+                newXiaoren.transform.parent = xiaoren1.transform.parent;
+                newXiaoren.transform.localScale = xiaoren1.transform.localScale;
+
+                newXiaoren.enabled = true;
+                newXiaoren.name = "OtherClone:" + pointName;
+                newXiaoren.transform.position = position;
+            }
+        }
+    }
+
+    /// <summary>
     /// Assigned only when status-1 results exist, and holds the group_name|point_name strings from
-    /// that run.
+    /// that run. When the map has any points, every group of that run has exactly one entry.
     /// </summary>
     public static ArrayList MatchGroup;
     public GameObject xiaorens;
     public Image xiaoren;
     public Image xiaoren1;
+    /// <summary>
+    /// Horizontal gap between other groups' markers that share one map point.
+    /// </summary>
+    public float xiaorenSpacing = 0.2f;
 }
